The test for dropping a target repeats the same "wait a short moment, then check the brain is back on WaypointTour" step three times. Each copy restates the wait and the state name. I want that step written once, so every drop case waits and checks identically.

TargetIsDroppedWhenFarDeadOrStrongerThanAWeakCar checks three ways of losing a target. The player is moved 250 units away, the chasing car takes 85 damage, or the player takes 100 damage. Each case ends with the same two lines: Play.Seconds(0.04f), then Assert.True(InState(ais[n], "WaypointTour")). Only the car index changes, ais[0] twice and ais[1] once. The wait and the state name are copied by hand each time. If one case drifted to a different wait or a misspelt state, it would quietly test something else, and nothing in the code ties the three together.

Sense already holds the wait-then-react pattern for the sensing side: it sends OnTriggerEnter and waits 0.04 s. I follow that style and put a small private static helper next to it. The helper waits the same 0.04 s and asserts that InState reports WaypointTour for the given car. The three drop cases then each call it with their car. I keep the helper limited to this one check. The Stack test ends with a WaypointTour check too, but there the wait is ai.StackThrottleTime, not 0.04 s, so folding that in would change what that test waits for. The PlayerSmash checks come straight after Sense, which already waited, so they stay as direct asserts.

Behaviour must not change. For the far-player case the old and new code both advance 0.04 s after the move. Both compare the layer-0 nameHash with the hash of "AiBehaviorGeneral.WaypointTour". The 85-damage and 100-damage cases also keep their order: the damage is applied, then 0.04 s passes, then the state is read. The first case's comment says the brain returns "within one short wait". It stays accurate, because the helper is exactly that one short wait. No assertion is dropped or loosened. Three identical pairs simply become three calls.

Nothing outside this test class uses these members, and InState and Sense keep their signatures. If a drop case fails, the failure is still an xUnit Assert.True failure on the same condition, so what it means is unchanged.

@@ -29,6 +29,16 @@
     {
         ai.GetComponentInChildren<AIPlayerSensor>().gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         Play.Seconds(0.04f);
+    }
+
+    /// <summary>
+    /// Waits 0.04 s so the brain can react to the change the caller just made, then checks that it
+    /// has dropped its target and gone back to WaypointTour.
+    /// </summary>
+    private static void AssertBackOnTour(CarAi ai)
+    {
+        Play.Seconds(0.04f);
+        Assert.True(InState(ai, "WaypointTour"));
     }
 
     [Fact]
@@ -115,22 +125,19 @@
         // Moving the chased player 250 units away is expected to send the brain back to
         // WaypointTour within one short wait.
         player.transform.position += new Vector3(250, 0, 0);
-        Play.Seconds(0.04f);
-        Assert.True(InState(ais[0], "WaypointTour"));
+        AssertBackOnTour(ais[0]);
 
         player.transform.position -= new Vector3(250, 0, 0);
         Sense(ais[0], player);
         Assert.True(InState(ais[0], "PlayerSmash"));
         // Damage of 85 to the chasing car itself also ends the chase.
         ais[0].transform.root.GetComponent<CarHealth>().ApplyDamage(85);
-        Play.Seconds(0.04f);
-        Assert.True(InState(ais[0], "WaypointTour"));
+        AssertBackOnTour(ais[0]);
 
         Sense(ais[1], player);
         // A player that has taken 100 damage is dropped by a car already chasing it.
         player.GetComponent<CarHealth>().ApplyDamage(100);
-        Play.Seconds(0.04f);
-        Assert.True(InState(ais[1], "WaypointTour"));
+        AssertBackOnTour(ais[1]);
     }
 
     [Fact]
